The odds of the random travel events and the pause before a delayed event are fixed in the code today. A walk gives a normal event on rolls up to 0.8, an exploration splits at 0.6 and 0.8, and every delayed event waits exactly one second after the black screen. Balancing the journey, or making the pause fit a different fade, means changing the script and rebuilding. These values should be tunable per scene in the Unity Inspector. The current values must stay the defaults, so existing scenes and saves behave exactly as before.

Three public entry points decide which travel event happens. WalkEvent rolls Random.value into EventF, calls InsBlack on the InStory component and then, when EventF is at most 0.8, invokes NormalEvent by name after one second; otherwise, up to 1, it invokes GetItem after the same second. WalkEvent2 uses the same 0.8 split but calls the event at once. ExploreEvent splits at 0.6 for GetResource and 0.8 for GetItem, with the rest going to GetAmmo, each one second after InsBlack. Every number in these decisions is a literal inside the method, so nobody can adjust the balance without editing and recompiling the script.

These are exactly the values someone tuning the game wants to move. How often a walk hands out items, how often exploring yields ammo, and how long the screen stays black before the message appears are design choices, not logic. Unity already offers a place for that kind of value: public fields on the MonoBehaviour show up in the Inspector and are saved with the scene. So I want one public float per threshold that these methods compare against, plus one for the delay, with initializers equal to today's literals.

I need four fields. WalkNormalChance, initialized to 0.8, replaces the 0.8 in both WalkEvent and WalkEvent2, so the two walk variants keep the same split, which is what WalkEvent2's doc comment promises. ExploreResourceChance starts at 0.6 and ExploreItemChance at 0.8, and they replace the two bounds in ExploreEvent. EventDelay starts at 1 and replaces the three-second... rather, the five one-second arguments to Invoke in WalkEvent and ExploreEvent. WalkEvent2 does not use the delay because it runs its event immediately.

I keep the comparisons exactly as they are, with <= for the chosen band and the trailing EventF<=1 branches unchanged. Only the bounds change, so the meaning of each threshold is easy to state: it is the upper end of the roll range, inclusive, that picks that event. I considered expressing the settings as separate weights that get normalized, but that would rewrite the branching, and it is harder to check that the defaults reproduce today's split exactly. Cumulative upper bounds map directly onto the present literals.

The threshold fields get Range(0,1) attributes. Random.value stays within 0 to 1, so a bound outside that range means nothing, and the attribute gives a slider in the Inspector. It comes from UnityEngine, which the file already imports. I put no Range on EventDelay because there is no natural upper limit. Instead each Invoke receives Mathf.Max(0f,EventDelay), so a negative value entered by mistake counts as zero and the event runs as soon as possible rather than taking some odd negative delay.

Edge cases follow directly from the else-if chain. If WalkNormalChance is 1, every walk roll, including a roll of exactly 1, lands in the first branch and gives a normal event. If it is 0, only a roll of exactly 0 gives one, so nearly every walk gives an item. If ExploreItemChance is set below ExploreResourceChance, the item branch can never be taken, because any roll at or below the item bound has already matched the resource branch. I record that in the field's comment rather than reordering or clamping the values at runtime. Someone tuning the odds can see it, and silently swapping the bounds would hide the mistake.

Compatibility matters because InStory calls WalkEvent on this component and the component already sits in scenes. When Unity loads a component whose serialized data lacks a field, it keeps the field initializer, so existing scenes pick up 0.8, 0.6, 0.8 and 1 and behave as before. No method is renamed and no signature changes. The string names passed to Invoke stay the same, so the by-name calls still resolve as they do now.

Some comments become false and need mending. The file header says the chosen event runs one second later. WalkEvent's summary names the one-second wait and the 0.8 bound, and ExploreEvent's summary names 0.6, 0.8 and the one-second delay. Each should now refer to the fields and state the defaults where that helps. The EventF comment and WalkEvent2's "same split as WalkEvent" stay true as written.

Two examples show the difference. With default values, an ExploreEvent roll of 0.7 is above 0.6 and at most 0.8, so GetItem runs one second after InsBlack, as it does today. If ExploreResourceChance is raised to 0.75, the same roll of 0.7 invokes GetResource instead. For a WalkEvent roll of 0.85, today's code and the default value both invoke GetItem. With WalkNormalChance at 0.9 the roll falls in the first band and NormalEvent runs. Setting EventDelay to 0.5 makes either event fire half a second after InsBlack, and setting it to -2 makes it fire with no delay.

A test should first pin down that a freshly added component has the defaults 0.8, 0.6, 0.8 and 1. It should then check the band edges with the defaults: a walk roll of exactly 0.8 gives a normal event and anything above it gives an item, and an explore roll of exactly 0.6 gives a resource. Finally, it should check that a changed threshold moves those edges and that a negative EventDelay behaves like zero. Because the roll comes from Random.value, such a test probably needs Random.InitState with a known seed, or it can check the bands by examining the roll stored in EventF right after the call.

@@ -2,8 +2,10 @@
  * Runs the menu's save slots, equipment unequipping, bag-slot selection and random travel events,
  * all through components found on four named scene objects. Start looks those objects up once and
  * keeps them in fields that every other method reads. A walk or explore call rolls a random
- * number, picks an event and, in most paths, runs it one second later by name with Invoke. Each
- * event method rolls again into the shared EventF, changes Bag counts and writes a message to
+ * number, picks an event and, in most paths, runs it EventDelay seconds later (one by default) by
+ * name with Invoke. The roll bands and the delay are public fields, so they can be tuned per scene
+ * in the Inspector. Each event method rolls again into the shared EventF, changes Bag counts and
+ * writes a message to
  * TalkStr.GMS.
  */
 using UnityEngine;
@@ -24,6 +26,28 @@
 	/// event's roll, not the one that chose it.
 	/// </summary>
 	float EventF;
+	/// <summary>
+	/// Upper bound, inclusive, of the WalkEvent and WalkEvent2 roll that gives a normal event; rolls
+	/// above it give an item. 0.8 keeps the old split, 1 makes every walk a normal event.
+	/// </summary>
+	[Range(0f,1f)]
+	public float WalkNormalChance = 0.8f;
+	/// <summary>
+	/// Upper bound, inclusive, of the ExploreEvent roll that gives a resource.
+	/// </summary>
+	[Range(0f,1f)]
+	public float ExploreResourceChance = 0.6f;
+	/// <summary>
+	/// Upper bound, inclusive, of the ExploreEvent roll that gives an item; rolls above it give ammo.
+	/// A value below ExploreResourceChance leaves no item band.
+	/// </summary>
+	[Range(0f,1f)]
+	public float ExploreItemChance = 0.8f;
+	/// <summary>
+	/// Seconds between InsBlack and the delayed event in WalkEvent and ExploreEvent; negative values
+	/// count as 0.
+	/// </summary>
+	public float EventDelay = 1f;
 	void Start ()
 	{
 		// The scene must hold objects with exactly these names, or the fields stay null.
@@ -136,16 +160,16 @@
 		}
 	}
 	/// <summary>
-	/// InsBlack runs at once, and the chosen event follows one second later; a roll up to 0.8 gives
-	/// a normal event, above it an item.
+	/// InsBlack runs at once, and the chosen event follows EventDelay seconds later; a roll up to
+	/// WalkNormalChance gives a normal event, above it an item.
 	/// </summary>
 	public void WalkEvent(){
 		EventF = Random.value;
 		OD.GetComponent<InStory>().InsBlack();
-		if(EventF<=0.8f){
-			Invoke("NormalEvent",1);
+		if(EventF<=WalkNormalChance){
+			Invoke("NormalEvent",Mathf.Max(0f,EventDelay));
 		}else if(EventF<=1){
-			Invoke("GetItem",1);
+			Invoke("GetItem",Mathf.Max(0f,EventDelay));
 		}
 	}
 	/// <summary>
@@ -153,25 +177,25 @@
 	/// </summary>
 	public void WalkEvent2(){
 		EventF = Random.value;
-		if(EventF<=0.8f){
+		if(EventF<=WalkNormalChance){
 			NormalEvent();
 		}else if(EventF<=1){
 			GetItem();
 		}
 	}
 	/// <summary>
-	/// Roll bands: up to 0.6 resource, up to 0.8 item, above that ammo, each delayed one second by
-	/// name, so renaming those methods breaks the calls.
+	/// Roll bands: up to ExploreResourceChance resource, up to ExploreItemChance item, above that
+	/// ammo, each delayed EventDelay seconds by name, so renaming those methods breaks the calls.
 	/// </summary>
 	public void ExploreEvent(){
 		EventF = Random.value;
 		OD.GetComponent<InStory>().InsBlack();
-		if(EventF<=0.6f){
-			Invoke("GetResource",1);
-		}else if(EventF<=0.8f){
-			Invoke("GetItem",1);
+		if(EventF<=ExploreResourceChance){
+			Invoke("GetResource",Mathf.Max(0f,EventDelay));
+		}else if(EventF<=ExploreItemChance){
+			Invoke("GetItem",Mathf.Max(0f,EventDelay));
 		}else if(EventF<=1){
-			Invoke("GetAmmo",1);
+			Invoke("GetAmmo",Mathf.Max(0f,EventDelay));
 		}
 	}
 	void Test(){
